On the photo analysis page the save action for the photo's text is available even when the text is exactly what was loaded, so a tap can send a pointless save. Offer saving only while the text differs from the loaded one, so users can also see whether they have unsaved changes.

SaveImageTextCommand is built from SaveImageText alone, with no condition, so anything bound to it stays enabled at all times. The text read from the analysis goes straight into ImageText, the same property the user types into, and no other copy is kept. Once typing starts, the view model has nothing left to compare with, so it cannot tell an edited text from an untouched one.

I keep the text as last read in a private field and give the command a condition comparing ImageText with it. Putting this in the command rather than in an early return inside SaveImageText means a bound button greys out by itself, which is what shows the user that there is something to save. ImageText keeps its name, type and initial value; its setter only additionally tells the command to re-check when the value really changes.

The setter alone is not enough. Suppose the loaded text is "beach" and the user types "beach 2020". Today the command can run for both; with the condition it cannot run for "beach" and can for "beach 2020". If a save is followed by a fresh read that returns "beach 2020", assigning it to ImageText changes nothing, SetProperty returns false and the button would stay enabled. So the load has to raise the re-check itself after updating the field. Typing back to "beach" before saving disables the command again, which is right.

A missing or null text still becomes an empty string, in both the field and ImageText, so a photo without text starts with saving off. If a read fails before reaching the text, the field keeps its earlier value and the comparison runs against that; on a first load that is the empty string, so typed text can still be saved. A test should pin down CanExecute after load, after an edit, after undoing the edit, and after a re-read that returns the typed text. How the page binds the command still has to be checked, but a normal command binding probably needs no change.

@@ -58,14 +58,27 @@
         public ObservableCollection<object> PhotoColorItems { get => _photo_color_items; set => SetProperty(ref _photo_color_items, value); }
 
         private string _image_text = string.Empty;
-        public string ImageText { get => _image_text; set => SetProperty(ref _image_text, value); }
+        public string ImageText
+        {
+            get => _image_text;
+            set
+            {
+                if (SetProperty(ref _image_text, value))
+                {
+                    SaveImageTextCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // The text as last read with the analysis; saving is offered only while ImageText differs.
+        private string _loaded_image_text = string.Empty;
 
         public PhotoAnalysisPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
             api_service = new ValnoDorAPIService(false);
-            SaveImageTextCommand = new DelegateCommand(SaveImageText);
+            SaveImageTextCommand = new DelegateCommand(SaveImageText, () => ImageText != _loaded_image_text);
         }
 
         /// <summary>
@@ -113,7 +126,11 @@
                 PhotoClassItems = classes;
                 PhotoColorItems = colors;
                 // A missing or null text is shown as an empty string.
-                ImageText = (string)result["text"] ?? string.Empty;
+                _loaded_image_text = (string)result["text"] ?? string.Empty;
+                ImageText = _loaded_image_text;
+                // After a save the text read back usually equals the typed one, so the ImageText
+                // setter raises nothing and the command has to be told here.
+                SaveImageTextCommand.RaiseCanExecuteChanged();
                 // The chart receives the same colour items the list binds to.
                 ShowPhotoColorChartViewAction?.Invoke(colors);
             }
